Payload classes can only be registered for payload version "1", and every new message is stamped "1" in its header, whatever shape its payload has. The header has a version field that the lookup relies on, yet a class whose JSON has changed cannot use it. When registering a payload class, let the caller state the version its new messages carry and any older versions that should still load into the same class. Refuse a registration with a blank current version. Classes registered the existing way must keep reading and writing version "1" exactly as now.

The message header carries a payload type name and a payload version, and the parser looks up the class under a key that PayloadType.GetFullName builds from both. So the reading side is already prepared for more than one version. The registering side is not: AddPayloadType takes only a Type and always builds its PayloadType with the constant PayloadVersion, which is "1". The writing side has the same limit, since CreateMessage sets the header field straight from that constant. The version is therefore part of the format but can never be anything but "1".

That matters once a payload class changes shape. Its author cannot mark new documents as different from old ones, so a reader sees the same stamp on both. If a document does arrive with version "2", nothing can have been registered under that key through this class, and the file's own opening comment says what follows: Payload stays null while the header and attachments still load.

Raising the constant is the obvious shortcut, and it is wrong. It would move every payload class to a new version at once, including those that have not changed, and documents already saved with "1" would no longer match any registered key. The version belongs to a payload class, so it should be given where the class is registered. The constant stays as the default, with its value untouched.

I want an overload of AddPayloadType that takes the class, its current version and any number of older versions. One registration then answers two separate questions: which version a new message gets, and which versions still parse into this class. I considered a plain two-argument overload where the latest call decides what is written, but then registering "2" and afterwards "1", just to keep old files readable, would quietly switch writing back to "1". Naming the current version apart from the older ones removes that trap.

The same concern shapes how the existing one-argument method behaves beside the new one. SoundLibrary, for one, registers its document class through the shared Default instance with the short form, and such calls may run repeatedly. I leave that method's code alone, so it keeps registering the class for "1" and does not touch the current version. A class registered with "2" as current therefore goes on writing "2" even if someone later calls the short form, and the order of the two calls makes no difference to what is written.

To know what to write, the factory needs a second dictionary from Type to current version. I key it by Type because CreateMessage has the payload object in hand and already puts payload.GetType().FullName in the header; looking up the same runtime type keeps the name and the version in agreement. A subclass of a registered payload does not inherit the version, which fits, because its header carries its own name. Reading the version back from a PayloadType instance would not help, as one class can now have several of them.

Take a payload class Sample.Report. Today CreateMessage gives its header version "1" in every case. With the class registered with current version "2" and older version "1", a new message gets "2", and headers saying either "2" or "1" resolve to Sample.Report. A header saying "3" still finds nothing and leaves Payload null. If the class is registered with the short form only, or not at all, the lookup of the current version finds no entry and CreateMessage falls back to PayloadVersion, so the header says "1" as it does now. A null payload has no type to look up and takes the same fallback.

Threading needs some care, because creating a message now reads shared state, which it did not do before. Both dictionaries are guarded by the lock on payloadTypes, and the new registration fills in all versions plus the current one inside a single lock, so another thread cannot parse while only half of them are known. The PayloadType objects are built before the lock is taken, so if building one fails, nothing has been stored. The opening comment speaks only of registration and parsing sharing the registry, so it has to mention creation too.

A null or empty current version gets an ArgumentException, since it would either stamp messages with a blank version or be confused with having no entry. Older versions are not added implicitly: registering only "2" does not make "1" readable, because silently loading an old shape into a changed class is the author's decision. Existing calls with a single argument still bind to the short method, so they compile and act as before.

Tests should pin down the default first: a class registered the short way gives a header version of "1" and parses back. Next, a class registered with "2" and "1" should write "2" and load its payload from headers with either version, while "3" leaves Payload null. A further case should call the short form after the versioned one and check that "2" is still written. The last should confirm that an empty current version throws. Fresh MessageFactory instances suit these better than Default, whose registrations persist from one test to the next.

@@ -2,8 +2,10 @@
  * Serializes messages with Json.NET and parses JSON text back into Message objects. AddPayloadType
  * must register payload classes before parsing. ParseMessage looks up the payload class under the
  * key PayloadType.GetFullName builds from the header's type name and version. When nothing is
- * registered under that key, Payload stays null while the header and attachments still load. Every
- * access to the registry takes a lock, so registration and parsing may run on different threads.
+ * registered under that key, Payload stays null while the header and attachments still load.
+ * CreateMessage writes the current version the payload class was registered with, or
+ * MessageFactory.PayloadVersion when none was given. Every access to the registry takes a lock,
+ * so registration, creation and parsing may run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class MessageFactory
     {
+        /// <summary>
+        /// The version of every payload class that is registered without a version of its own.
+        /// </summary>
         public const string PayloadVersion = "1";
 
         private static MessageFactory instance;
@@ -38,6 +43,39 @@
 
         private readonly Dictionary<string, PayloadType> payloadTypes = new Dictionary<string, PayloadType>();
 
+        // The version to write for each class registered with one; guarded by the payloadTypes lock.
+        private readonly Dictionary<Type, string> currentVersions = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Registers a payload class with the version new messages carry and the older versions
+        /// that are still parsed into it. Versions that are not named here are not added.
+        /// </summary>
+        public void AddPayloadType(Type type, string currentVersion, params string[] olderVersions)
+        {
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                throw new ArgumentException("A payload class needs a current version.", "currentVersion");
+            }
+            var added = new List<PayloadType> { new PayloadType(type, currentVersion) };
+            foreach (string version in olderVersions)
+            {
+                added.Add(new PayloadType(type, version));
+            }
+            lock (this.payloadTypes)
+            {
+                // All versions go in under one lock, so a parser never meets only some of them.
+                foreach (PayloadType payloadType in added)
+                {
+                    this.payloadTypes[payloadType.FullName] = payloadType;
+                }
+                this.currentVersions[type] = currentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Registers a payload class for PayloadVersion. A current version that was given for the
+        /// class through the other overload stays in force.
+        /// </summary>
         public void AddPayloadType(Type type)
         {
             var payloadType = new PayloadType(type, PayloadVersion);
@@ -54,7 +92,7 @@
             {
                 MessageId = packageId,
                 PayloadType = payload == null ? null : payload.GetType().FullName,
-                PayloadVersion = PayloadVersion,
+                PayloadVersion = this.GetCurrentVersion(payload),
                 Name = name,
                 Description = desc,
                 Publisher = publisher,
@@ -62,6 +100,19 @@
                 Timestamp = timestamp,
             };
             return new Message { Header = header, Payload = payload, Attachments = attachments };
+        }
+
+        private string GetCurrentVersion(MessagePayload payload)
+        {
+            string version = null;
+            if (payload != null)
+            {
+                lock (this.payloadTypes)
+                {
+                    this.currentVersions.TryGetValue(payload.GetType(), out version);
+                }
+            }
+            return version ?? PayloadVersion;
         }
 
         public string FormatMessage(Message message, Formatting formatting)
